Tests can build only a customer who is already verified and signed in, and they cannot look at the e-mails the service sends to an address. The one thing they can get from the mail, the verification code, is fragile: it breaks once an address has a second e-mail, and an e-mail without a code yields an unrelated line. Tests should be able to create an account that is still unverified and read every e-mail to an address in order, including none at all. The code should come from the newest verification e-mail, with a clear error if there is none. Existing callers keep working.

The fixture already has everything needed to test what the service mails out, because the pickup directory sits inside the temporary folder. What it offers on top of that is very narrow, though. The only way to read the mail is VerificationCode, which returns a single string and discards the rest of the message. A test that wants to check the wording of an e-mail, or how many went out, has to rebuild the folder path and the "To:" matching by itself.

VerificationCode also carries an assumption that holds only for a very young account. It reads every file in the folder and calls Single on those with a "To:" line for the address. Unique addresses keep accounts apart, as the comment says, but they do nothing against one account receiving two messages. Whichever second message arrives, even one unrelated to verification, Single then throws and the code can no longer be fetched.

The second weakness is quieter. The result of Array.IndexOf goes straight into an addition of 2. When the prompt line is absent the index is -1, so the method returns the line at index 1 as if it were the code. Say the only e-mail to an address has its "To:" line at index 1 and no prompt anywhere. Today the caller gets the text of that "To:" line back, the service presumably rejects it, and the test fails at the verification call, far from the actual cause.

The third gap is in CustomerAsync. It registers, asserts success, and goes straight on to verify and sign in. A test about the state in between has to spell out the registration request again, with its own address and password. Since most of the interesting mail belongs to that early state, reading mail and stopping after registration belong together, and I treat them as one feature.

I start with one reading method, MailTo, that returns all e-mails to an address, and let VerificationCode be a small query over it. The alternative of swapping Single for Last inside VerificationCode would cure the exception but still leave tests unable to see anything except a code. It would also pick the wrong message whenever the newest e-mail is not the verification one. Filtering on the prompt line is what makes the choice right, so that test has to live with the message itself.

For that reason each message becomes a small nested record, PickupMail, holding the file name and the lines, with the joined text and an optional code derived from them. The code is null when the prompt is missing, so -1 never reaches the index arithmetic. I keep the record inside the fixture because it describes this folder's files and nothing else, and nesting avoids a clash with any type from the imported namespaces. I do not parse headers such as a subject, since the present code relies only on the "To:" line, the prompt and the line two below it.

Order matters once there can be several messages. Directory.GetFiles promises none, so I sort by last write time and use the file name only to settle equal times. Two e-mails written within the file system's time resolution could still come out in name order. That is unlikely to matter here, because separate messages to one account normally come from separate requests, but it is the limit of what the files can tell.

The empty case deserves care as well. Asserting that nothing was sent is a natural use, and at that point the mail folder may not exist, because the constructor only passes its path to the service and does not create it. GetFiles on a missing folder throws DirectoryNotFoundException today. MailTo checks for the folder first and returns an empty list, so a test can say that an address has no mail without tripping over the file system.

Here is how two inputs behave. If an address has one verification e-mail with the prompt at index 4 and "481920" at index 6, the present lines return "481920", and so do the new ones. If a later e-mail without a prompt joins it, the present lines throw from Single, while the new ones skip the later message and still return "481920". With two verification e-mails, the code from the later one is returned, which is most likely the one the service still accepts.

When no code is found I throw InvalidOperationException, the type Single already raises for an address without mail, but with a message that names the address and counts its e-mails. For the message without a prompt described earlier, that means "None of the 1 e-mails to" followed by the address, instead of a stray line. A missing folder now leads to this same exception with a count of 0, which seems the more useful report.

RegisterAsync takes over the address, the password and the asserted registration, and returns the first two. CustomerAsync calls it and carries on with verification and sign-in, and its signature and the shape of its result stay as they are. At least one test passes the result of VerificationCode directly to the verification call and expects a refusal, so the method keeps its name, its parameter and its non-null string. The folder path moves into one private member shared by the setting and the reader, so the two cannot drift apart.

A test should pin down that a freshly registered account has an e-mail carrying a code and that the same code verifies it. It should also check that an unused address gives an empty list and that VerificationCode then throws. The mixed case can be covered by writing an extra file with a matching "To:" line into the mail folder and fetching the code again, which needs no assumption about which other messages the service sends.

@@ -3,8 +3,10 @@
  * catalogue data and customer accounts through its HTTP client. The constructor creates a
  * temporary folder and writes a fresh lease signing key into it. It points the database, lease key
  * and mail pickup settings at that folder, swaps in a payment gateway keyed by PaymentSecret, and
- * creates the administrator straight through the repository. CustomerAsync depends on
- * VerificationCode, which finds the code in the e-mails the service writes to the pickup folder.
+ * creates the administrator straight through the repository. RegisterAsync leaves an account
+ * unverified; CustomerAsync goes on from there and depends on VerificationCode. MailTo reads the
+ * e-mails the service writes to the pickup folder for one address, and VerificationCode takes the
+ * newest code from them.
  * Dispose stops the service first and then removes the folder.
  */
 using System.Security.Cryptography;
@@ -34,6 +36,12 @@
     public readonly string Folder = Directory.CreateTempSubdirectory("zentevan-").FullName;
     public readonly WebApplicationFactory<Program> Factory;
 
+    /// <summary>The line that announces the code in a verification e-mail.</summary>
+    private const string VerificationPrompt = "Enter this verification code to verify your e-mail address:";
+
+    /// <summary>The pickup folder; the service is pointed at it and MailTo reads from it.</summary>
+    private string MailFolder => Path.Combine(Folder, "mail");
+
     public ServiceFixture()
     {
         using var key = RSA.Create(2048);
@@ -44,7 +52,7 @@
             .UseSetting("ZenteVan:DatabasePath", Path.Combine(Folder, "zentevan.db"))
             .UseSetting("ZenteVan:ApiKey", ApiKey).UseSetting("ZenteVan:AdminApiKey", AdminKey)
             .UseSetting("ZenteVan:Leases:KeyId", "test-key").UseSetting("ZenteVan:Leases:PrivateKeyPath", Path.Combine(Folder, "lease.pem"))
-            .UseSetting("ZenteVan:Mail:PickupDirectory", Path.Combine(Folder, "mail"))
+            .UseSetting("ZenteVan:Mail:PickupDirectory", MailFolder)
             // The service's own gateway refuses every notification; the tests hand it one with their secret.
             .ConfigureTestServices(services => services.AddSingleton<ICommercePaymentGateway>(new UnpaidPaymentGateway(PaymentSecret, "http://127.0.0.1/checkout"))));
         // Client carries the correct keys; Connect lets tests build clients with wrong or empty
@@ -88,12 +96,22 @@
         return (productId, code, trial, paid);
     }
 
-    /// <summary>Registers a customer account, verifies it with the code from the e-mail the service wrote, and signs in.</summary>
-    public async Task<(string Email, string Password, CustomerSignInResult Session, long CustomerId)> CustomerAsync()
+    /// <summary>
+    /// Registers a customer account and stops there: the address is not verified and nobody is
+    /// signed in. CustomerAsync builds on it.
+    /// </summary>
+    public async Task<(string Email, string Password)> RegisterAsync()
     {
         var email = Unique("person").ToLowerInvariant() + "@example.test";
         const string password = "customer-password-1";
         Assert.True((await Client.RegisterCustomerAsync(new CustomerRegistrationRequest(email, "Test Person", "Company " + email, password))).Succeeded);
+        return (email, password);
+    }
+
+    /// <summary>Registers a customer account, verifies it with the code from the e-mail the service wrote, and signs in.</summary>
+    public async Task<(string Email, string Password, CustomerSignInResult Session, long CustomerId)> CustomerAsync()
+    {
+        var (email, password) = await RegisterAsync();
         Assert.True(await Client.VerifyCustomerEmailAsync(VerificationCode(email)));
         var session = await Client.SignInCustomerAsync(new AdministrationSignInRequest(email, password, IdentityClientKind.CustomerWeb));
         // Single expects a fresh registration to yield exactly one customer membership for the
@@ -102,13 +120,32 @@
         return (email, password, session, customerId);
     }
 
+    /// <summary>
+    /// The e-mails the service has written to an address so far, oldest first. The list is empty
+    /// when there are none, so a test can also assert that nothing was sent.
+    /// </summary>
+    public IReadOnlyList<PickupMail> MailTo(string email)
+    {
+        // The folder may not exist yet when no e-mail has gone out.
+        if (!Directory.Exists(MailFolder))
+            return [];
+        // The write time gives the order; the name only settles files with the same time.
+        return new DirectoryInfo(MailFolder).GetFiles()
+            .OrderBy(file => file.LastWriteTimeUtc).ThenBy(file => file.Name, StringComparer.Ordinal)
+            .Select(file => new PickupMail(file.Name, File.ReadAllLines(file.FullName)))
+            .Where(mail => mail.Lines.Contains("To: " + email))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The code from the newest verification e-mail to an address. Other e-mails to the same
+    /// address are passed over.
+    /// </summary>
     public string VerificationCode(string email)
     {
-        // Single throws unless exactly one written e-mail has a "To:" line for the address; unique
-        // addresses keep that true.
-        var mail = Directory.GetFiles(Path.Combine(Folder, "mail")).Select(File.ReadAllLines).Single(lines => lines.Contains("To: " + email));
-        // The code is taken from the line two below the prompt line.
-        return mail[Array.IndexOf(mail, "Enter this verification code to verify your e-mail address:") + 2];
+        var mails = MailTo(email);
+        return mails.Select(mail => mail.VerificationCode).LastOrDefault(code => code is not null)
+            ?? throw new InvalidOperationException($"None of the {mails.Count} e-mails to {email} holds a verification code.");
     }
 
     public void Dispose()
@@ -118,4 +155,21 @@
         // folder is left in place instead of failing teardown.
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
+
+    /// <summary>One e-mail from the pickup folder, line by line as the service wrote it.</summary>
+    public sealed record PickupMail(string FileName, string[] Lines)
+    {
+        public string Text => string.Join('\n', Lines);
+
+        /// <summary>The verification code, or null when the e-mail does not announce one.</summary>
+        public string? VerificationCode
+        {
+            get
+            {
+                var prompt = Array.IndexOf(Lines, VerificationPrompt);
+                // The code is taken from the line two below the prompt line.
+                return prompt < 0 ? null : Lines[prompt + 2];
+            }
+        }
+    }
 }
